The install link on the software-update tile only follows the .notify file when it is created or deleted. If the file is renamed into place, for example written under a temporary name first, or renamed away, the link stays in its old state until something refreshes the labels. The link should follow renames of the notify file as well, so it always reflects whether an update is waiting.

Today the watcher on the .updates folder is set to NotifyFilters.FileName, and only its Created and Deleted events are wired to UpdateNotifyChanged. That handler compares e.Name with ".notify" and with the short form built from ".NOTIFY" (which gives "NOTIFY~1"). It enables lnkInstall on Created and disables it on Deleted. A FileName filter also raises Renamed events, but nothing listens for them. So a rename that moves the notify name onto or off a file changes nothing on screen. This is a real gap: writing to a temporary name and then renaming it is a common way to publish a file safely. The link then stays wrong until Load, ConfigChanged or one of the link actions calls UpdateLabels, which checks File.Exists again.

Take an updater that writes ".notify.tmp" and renames it to ".notify". Now the Created event carries ".notify.tmp", which matches neither name, and the rename is ignored, so lnkInstall stays disabled. With a Renamed subscription, the event's Name is ".notify" and the link turns on. The other way round, renaming ".notify" to ".notify.done" leaves the link enabled today. With the new handler, OldName matches and the link turns off.

I want a separate handler typed for RenamedEventArgs rather than reusing UpdateNotifyChanged, because that handler decides only from ChangeType. For a rename, the ChangeType is Renamed in both directions, so the decision has to come from comparing the new and old names. To keep the two handlers from drifting apart, I move the name test, including the short-name form, into one small static helper, and both handlers call it. The rename handler checks the new name first. A rename between the two accepted names, or onto the notify name, therefore enables the link, and only a rename whose old name matched and whose new name does not disables it. Renames of unrelated files leave the link alone. I log the rename with old and new paths in the same style as the existing Info line, so the watcher's trace stays complete.

Nothing else about the wiring changes. The new subscription sits next to the other two and is still inside the try in InstallLinkWatcher, so a missing folder still ends in the logged warning. SynchronizingObject already marshals every watcher event, Renamed included, onto the UI thread, so setting lnkInstall directly stays safe. I reword the comment in UpdateNotifyChanged, because "only Created and Deleted are subscribed" stops being true once Renamed is subscribed as well. The name comparison stays case-sensitive, as it is today.

A test should raise, or simulate, a rename into the watched folder from some other name to ".notify" and check that the install link becomes enabled. It should then rename ".notify" to another name and check that the link becomes disabled. A rename between two unrelated names should leave the link as it was.

@@ -144,6 +144,9 @@
 				updateNotify_watcher.SynchronizingObject	= this;
 				updateNotify_watcher.Created		+= new FileSystemEventHandler(UpdateNotifyChanged);
 				updateNotify_watcher.Deleted		+= new FileSystemEventHandler(UpdateNotifyChanged);
+				// A file renamed to or from .notify also toggles the link, so an updater that
+				// writes a temporary file and renames it into place is noticed.
+				updateNotify_watcher.Renamed		+= new RenamedEventHandler(UpdateNotifyRenamed);
 				updateNotify_watcher.EnableRaisingEvents = true;
 			}
 			catch(Exception e)
@@ -156,15 +159,32 @@
 		{
 			appLog.Info("File: " + e.FullPath + "(" + e.Name + ") " + e.ChangeType);
 
+			if (IsNotifyName(e.Name))
+			{
+				// Only Created and Deleted are routed here. Created enables the link and Deleted
+				// disables it.
+				lnkInstall.Enabled = (e.ChangeType==WatcherChangeTypes.Created);
+			}
+		}
+
+		private void UpdateNotifyRenamed(object sender, System.IO.RenamedEventArgs e)
+		{
+			appLog.Info("File: " + e.OldFullPath + "(" + e.OldName + ") renamed to " + e.FullPath + "(" + e.Name + ")");
+
+			// A rename onto the notify name enables the link and a rename away from it disables
+			// it. Renames of other files leave the link as it is.
+			if (IsNotifyName(e.Name))
+				lnkInstall.Enabled = true;
+			else if (IsNotifyName(e.OldName))
+				lnkInstall.Enabled = false;
+		}
+
+		private static bool IsNotifyName(string name)
+		{
 			// This evaluates to "NOTIFY~1", so the link also reacts when the change is reported
 			// under the file's short 8.3 name.
 			string tildeNotify = ".NOTIFY".Substring(1) + "~1";
-			if (e.Name==".notify" || e.Name==tildeNotify)
-			{
-				// Only Created and Deleted are subscribed. Created enables the link and Deleted
-				// disables it.
-				lnkInstall.Enabled = (e.ChangeType==WatcherChangeTypes.Created);
-			}
+			return (name==".notify" || name==tildeNotify);
 		}
 
 
